Each easing type is checked on only one action: QuadIn only on Move, SineOut only on Rotate, CubicOut only on Interpolate. A mix-up between an easing and an action could go unnoticed. Each of these easings should be pinned on both movement and rotation.

The first test sets up Move, Rotate, Scale and Interpolate, and gives each one a different easing: QuadIn, SineOut, Custom and CubicOut. It then checks each at the half-second mark. That proves every easing works somewhere. It does not prove that the same easing gives the same fraction on every action. If Rotate handled QuadIn wrongly, or Move got SineOut wrong, the test would still pass, because those pairs are never run.

I want a theory parameterised by easing type and its expected halfway fraction. It runs Move and Rotate together with that easing and uses the same timing as the first test: one start frame, then thirty frames for half of a one-second duration. I prefer a new theory to more InlineData on the existing fact. That fact mixes four actions, a custom curve and a goal transform, and turning it into a theory would tangle those. Keeping the original test as it is also means no check is dropped.

The expected fractions come straight from the formulas the first test already spells out. QuadIn at 0.5 gives 0.25. CubicOut gives 1 − 0.5³ = 0.875. SineOut gives sin(π/4) ≈ 0.7071. So for QuadIn, Move toward (10,0,0) should sit at (2.5,0,0), and Rotate toward 90° about Y should sit at 22.5°. For CubicOut they should be at (8.75,0,0) and 78.75°, which are the values the first test asserts for Interpolate's position and rotation.

Rotating about a single axis keeps the angle proportional to the eased fraction, so building the expected value with Quaternion.Euler(0, 90 * halfway, 0) matches what the first test does with its sine term. The new objects start at the origin, just as the first test assumes. After forty more frames both actions should have reached their targets and report finished, which also covers the end of each easing curve. The existing AssertNear helpers and their tolerances are enough, so nothing else in the class needs to change.

@@ -61,6 +61,31 @@
 			AssertNear(new Vector3(3, 3, 3), scale.transform.localScale);
 			AssertNear(goal.position, interpolate.transform.position);
 			Assert.True(move.finished && rotate.finished && scale.finished && interpolate.finished);
+		}
+
+		/// <summary>Each easing gives Move and Rotate the same fraction of the way at half their duration.</summary>
+		[Theory]
+		[InlineData(EasingType.QuadIn, 0.25f)]        // 0.5²
+		[InlineData(EasingType.CubicOut, 0.875f)]     // 1 - 0.5³
+		[InlineData(EasingType.SineOut, 0.70710678f)] // sin(π/4)
+		public void MoveAndRotateFollowTheSameEasing(EasingType easing, float halfway)
+		{
+			OnStart move = NewOnStart("Mover");
+			Act<Move>(move, ("_duration", 1f), ("_toPosition", new Vector3(10, 0, 0)), ("_easingType", easing));
+			OnStart rotate = NewOnStart("Turner");
+			Act<Rotate>(rotate, ("_duration", 1f), ("_toRotation", new Vector3(0, 90, 0)), ("_easingType", easing));
+
+			Start(1);
+			Engine.RunFrames(30);
+
+			AssertNear(new Vector3(10 * halfway, 0, 0), move.transform.position);
+			AssertNear(Quaternion.Euler(0, 90 * halfway, 0), rotate.transform.rotation);
+
+			Engine.RunFrames(40);
+
+			AssertNear(new Vector3(10, 0, 0), move.transform.position);
+			AssertNear(Quaternion.Euler(0, 90, 0), rotate.transform.rotation);
+			Assert.True(move.finished && rotate.finished);
 		}
 
 		/// <summary>A path through (0,0,0), (10,10,0) and (20,0,0): the middle point is half its length away.</summary>
